The Facebook prompt treats every way of closing as consent unless back was pressed. If the screen goes off without a press on either button, the connect callback still runs. Presses made while it is closing also muddle the result: back after connect cancels the connection although the click was logged, and connect after back, or a double tap, logs clicks that mean nothing.

The callback should run only when the player pressed connect, and at most once per opening. The first press should decide, with one click event per accepted connect. Every press should still close the screen.

The prompt has one question to settle, whether the player wants to connect, and today it never records the reply. GoOffState checks only that stateData.connectAction is not null, and ReadingParameters fills that field from the caller's data. A freshly opened prompt is therefore already set to connect, and the only thing that disarms it is BackClicked setting the field to null. Consent is the default and refusal is the exception, which is the wrong way round for something that starts a connection to an outside account.

The clearest consequence is a close that neither button caused. If anything else takes the screen down, GoOffState finds the callback still in place and passes it to appTimerManager.Wait, so the player is sent to connect without having asked. The region map has a link to this screen, so it is part of a larger navigation flow, and the base class or the navigation code can probably close it or move away from it. Which paths really do so has to be checked there, but the condition in GoOffState is wrong for all of them.

The second consequence concerns presses close together. There is an out animation, so buttons can probably still be pressed for a moment after Close is called; whether the base class blocks input by then still has to be checked. Nothing in Connect or BackClicked guards against it. Take connect followed by back, with a non-null callback. At present Connect logs the click event and calls Close, then BackClicked sets connectAction to null and calls Close again, and GoOffState schedules nothing. The metric says the player accepted, and no connection follows.

In the other order, back and then connect, the present code clears the callback first and then logs the click event for a prompt that was refused. A double tap on connect logs the click event twice for one connection. So the click metric can run ahead of the connections it is meant to count, and both faults come from the same missing piece: nobody remembers which press came first.

I want the screen to hold an explicit answer with three values: pending, connect and back. GoOffState then asks for the connect answer as well as a non-null callback, so a pending or refused prompt never schedules anything. A small helper stores an answer only while it is still pending and reports whether it did. With connect then back, the first press stores Connect and logs one click event, the second changes nothing, and the callback is scheduled. With back then connect, Back is stored, no click event is logged and nothing is scheduled. With no press at all, the answer is still Pending and the callback stays where it is.

A smaller fix would be to start with the callback disarmed and have Connect arm it, using a plain boolean. That covers the close that no button caused, but not back followed by connect, because a false flag cannot tell a refusal from no reply yet. I would need a second flag for that, and a single three-valued field says the same thing more plainly. Calling the callback straight from Connect would also remove the ambiguity, but it would run before the screen has gone off, and the present code deliberately waits for GoOffState and then defers by 0.1 ms. I keep that order and that delay.

The answer could arguably live beside the callback in the state object, but FbOpportunityState is defined elsewhere and nothing outside this screen needs the value. A private field on the screen is enough, provided it does not leak from one opening into the next. ReadingParameters is where the callback and the metric names arrive, so resetting the answer to pending there gives it the same lifetime as the data it belongs to. I reset it after the cast, next to the assignments, so that the answer and the callback change together.

I considered having a second press return early without calling Close. That looks tidy, but it is risky: if the base class ever ignores a Close, for example during the opening animation, the first press would be recorded and every later one swallowed, leaving the player stuck. Both handlers call Close on every press today, and I leave that alone. Only the stored answer and the click event depend on who came first.

GoOffState also never lets go of the callback after scheduling it, so a second pass through it with the same state would schedule it again. I take the callback into a local variable and clear the state's field before calling Wait. I do this only inside the accepted branch. If the screen goes off while the answer is pending, and the same state is perhaps shown again later, the callback is still there for a real press on connect. Clearing it unconditionally would leave a button that logs a click, closes the screen and does nothing else.

With the answer deciding, BackClicked no longer needs to null the callback, and the comment saying that this is what stops the connection would become false. The class summary makes the same claim about back clearing it first, so it needs rewriting as well. For callers, the type they pass and the three values read from it stay the same, and a null callback still means that connect logs its event and closes with nothing scheduled. What they can notice is that a close without a press no longer connects, that back after connect no longer cancels, and that the click event is logged once, and only for an accepted prompt.

Tests should drive the sequences rather than the single presses. Connect alone should give one click event and one scheduled callback; connect twice should give exactly the same. Connect then back should still schedule it, and back then connect should give no click event and no callback. Going off without any press should schedule nothing, and going off twice after connect should schedule once. The last case I would pin down is reuse: open, press back, open again with new parameters, press connect, and expect the second callback to run, because a stale answer would break exactly that.

@@ -1,9 +1,10 @@
 /*
  * Prompts the user to connect to Facebook. The caller supplies the open and click metric names and
  * the connect callback through FbOpportunityData. ReadingParameters copies those into state,
- * Opening logs the open event, and the connect button logs the click event and closes. The
- * callback runs from GoOffState after closing, unless back was pressed, because back clears it
- * first.
+ * Opening logs the open event, and the connect button logs the click event and closes. The first
+ * press on connect or back is the user's answer, and later presses do not change it. The callback
+ * runs from GoOffState after closing, and only if that answer was connect. A close that neither
+ * button caused does not connect.
  */
 using System;
 using ConfigCommons;
@@ -21,6 +22,17 @@
 
 	public AudioClip soundIn;
 	public AudioClip soundOut;
+
+	private enum UserAnswer
+	{
+		// No button pressed since the parameters were read.
+		Pending,
+		Connect,
+		Back
+	}
+
+	// What the user chose in the current opening. ReadingParameters sets it back to Pending.
+	private UserAnswer userAnswer = UserAnswer.Pending;
 
 	protected override FbOpportunityState GetNewStateData()
 	{
@@ -53,11 +65,18 @@
 
 	protected override void GoOffState()
 	{
-		if(stateData.connectAction != null)
+		// Only a press on the connect button asks for the callback. Back, or a close that comes
+		// from anywhere else, must not connect.
+		if(userAnswer == UserAnswer.Connect && stateData.connectAction != null)
 		{
+			// The state gives the callback up before it is scheduled, so going off a second time
+			// cannot run it again.
+			var connectAction = stateData.connectAction;
+			stateData.connectAction = null;
+
 			// The callback is handed to appTimerManager.Wait with a 0.1 ms delay instead of being
 			// invoked inline.
-			ModelLocator.instance.appTimerManager.Wait(TimeSpan.FromMilliseconds(0.1), stateData.connectAction);
+			ModelLocator.instance.appTimerManager.Wait(TimeSpan.FromMilliseconds(0.1), connectAction);
 		}
 
 		base.GoOffState();
@@ -68,6 +87,8 @@
 		base.ReadingParameters(parameters);
 		// Parameters must be an FbOpportunityData; any other type makes the cast throw.
 		var p = (FbOpportunityData) parameters;
+		// A new callback needs a new answer; the one from an earlier opening must not count.
+		userAnswer = UserAnswer.Pending;
 		stateData.connectAction = p.connectAction;
 		stateData.metricOpenEvent = p.metricOpenEvent;
 		stateData.metricClickEvent = p.metricClickEvent;
@@ -77,9 +98,9 @@
 
 	protected override void BackClicked()
 	{
-		// Clearing the callback here is what keeps GoOffState from connecting when the user backs
-		// out.
-		stateData.connectAction = null;
+		// Has no effect if connect was pressed first: that click is already logged, so the
+		// connection goes ahead.
+		TakeAnswer(UserAnswer.Back);
 		Close();
 	}
 
@@ -89,9 +110,28 @@
 		RegisterButton(btnFacebook, Connect);
 	}
 
+	// Stores the answer if none was given yet. Returns false, and keeps the earlier answer, if the
+	// user had already pressed a button.
+	private bool TakeAnswer(UserAnswer given)
+	{
+		if(userAnswer != UserAnswer.Pending)
+		{
+			return false;
+		}
+
+		userAnswer = given;
+		return true;
+	}
+
 	private void Connect()
 	{
-		CallMetric(stateData.metricClickEvent);
+		// A repeated tap, or a tap after back, is not another click worth counting.
+		if(TakeAnswer(UserAnswer.Connect))
+		{
+			CallMetric(stateData.metricClickEvent);
+		}
+
+		// Close on every press, so that the user can always leave the screen.
 		Close();
 	}
 
